The fade overlay misbehaves whenever two fades overlap. If the return-to-title fade starts while the opening fade is still running, both coroutines write the alpha every frame and the screen flickers. The opening fade then disables the image partway through, so the black cover never shows before the scene switches. A second return request also loads the scene twice. The overlay can also only ever send the player to the title screen. Overlapping requests should hand over smoothly from the current darkness, with only the latest request taking effect. Callers should also be able to name the scene to load. Existing calls must keep going to the title screen.

Today FadeIn and FadeOut each run their own elapsed-time loop. FadeIn writes 1 - elapsed/fadeDuration into the image's alpha every frame, then snaps it to 0 and sets fadeImage.enabled to false. FadeOut sets enabled to true, writes elapsed/fadeDuration every frame, snaps to 1 and calls SceneManager.LoadScene("TitleScreen"). Neither loop knows about the other, and each starts from a fixed end of the range rather than from the alpha the image actually has.

Overlap is a real risk. Awake starts FadeIn as soon as the object exists. The prologue starts FadeOut with its own StartCoroutine whenever it decides to leave. Take a one-second fade where FadeOut begins at 0.5 s. FadeOut re-enables the image and drops alpha to 0. From then on FadeIn writes 0.5, 0.25, … while FadeOut writes 0, 0.25, …, so the overlay jumps between the two values. After another half second FadeIn finishes, forces alpha to 0 and disables the image. FadeOut keeps setting colour on a disabled image, and the scene loads with no black cover at all. If FadeOut is requested twice, both copies reach LoadScene.

I want one rule: the most recently started fade owns the image, and any older fade quietly stops. The obvious tool would be StopCoroutine, but it doesn't work here. The prologue runs FadeOut on its own MonoBehaviour, so the FadeTransition component does not own that coroutine and cannot stop it. Instead I keep a private counter, fadeVersion. Each fade increments it and remembers its own number. A fade keeps working only while its number is still current. This works no matter which component hosts the coroutine, and it needs nothing from callers.

With ownership settled, the two loops can share one routine, FadeAlpha(targetAlpha, version). It reads the image's current alpha and moves it toward the target with Mathf.MoveTowards, using a step of Time.deltaTime / fadeDuration. That rate is one full fade per fadeDuration, so a fade that starts halfway finishes in half the time instead of jumping back to an end of the range. The loop stops as soon as the alpha reaches the target or the version goes stale. If fadeDuration is zero or negative, the loop sets the target at once rather than dividing by it. The old loops simply skipped straight to the snap in that case, so the visible result is the same.

FadeIn and FadeOut become thin wrappers. FadeIn takes a version, yields FadeAlpha toward 0, and disables the image only if it still owns it. A stale FadeIn therefore no longer hides a cover that FadeOut is building. FadeOut takes a version, re-enables the image, yields FadeAlpha toward 1, and loads a scene only if it still owns the image. A superseded FadeOut never loads anything, and a FadeIn that takes over cancels a pending exit.

For the destination, FadeOut gains an optional sceneName parameter, and the class gains a public defaultSceneName field set to "TitleScreen". A null or empty name falls back to the field. The existing StartCoroutine(fadeTransition.FadeOut()) call keeps compiling and still loads the title screen. Adding an optional parameter keeps the method name and return type the callers use. The test that adds the component with AddComponent is unaffected, because the field starts at the old value.

One behavioural detail needs care. The old FadeIn always started from alpha 1, whatever the image was set to. Now that fades start from the current alpha, a scene whose image was authored partly transparent would no longer open fully black. So Awake sets the alpha to 1 before starting FadeIn. This keeps the on-load look unchanged and leaves later calls free to continue from wherever the image is.

Here is the timing for one second with 0.25 s frames. Before the change, FadeIn shows 1, 0.75, 0.5 and 0.25 across four frames, then snaps to 0. After it, the first iteration already writes 0.75, then 0.5, 0.25 and 0. The loop exits after the same four yields, so the curve ends at the same moment. For the overlap case, with FadeOut requested at alpha 0.5, the new code takes the alpha to 0.75 and then 1 over the next two frames. The stale FadeIn sees its version is outdated, leaves the image enabled, and only the single FadeOut loads the scene.

The nested yield of FadeAlpha relies on Unity running a yielded IEnumerator as a sub-coroutine on the same host. That should hold both on the overlay itself and on the prologue. The comments in the class summary, in the two public coroutines and on the load line described fixed endpoints and a fixed destination. I am rewriting them to match, and the old note comparing the two directions moves onto the shared routine, where it now belongs.

A test should pin down four things. Starting FadeOut while FadeIn is mid-way leaves the image enabled and reaching alpha 1. Only the last of two FadeOut calls proceeds to a load. FadeOut() with no argument still targets "TitleScreen". A zero fadeDuration completes in a single step.

@@ -5,87 +5,99 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Full-screen black image that fades out of view on load and fades back in before returning to the
-/// title screen.
+/// Full-screen black image that fades out of view on load and fades back in before loading another
+/// scene (the title screen unless told otherwise). When fades overlap, the newest one takes over
+/// from the current alpha and older ones stop.
 /// </summary>
 public class FadeTransition : MonoBehaviour
 {
     public float fadeDuration = 1f;
+
+    // Scene loaded by FadeOut when no scene name is given.
+    public string defaultSceneName = "TitleScreen";
+
     private Image fadeImage;
+
+    // Incremented by every fade so that an older fade still in progress stops touching the image.
+    private int fadeVersion;
 
     void Awake()
     {
         // Get the Image component attached to this GameObject
         fadeImage = GetComponent<Image>();
 
+        // The scene always opens fully black, whatever alpha the image was authored with.
+        Color color = fadeImage.color;
+        color.a = 1f;
+        fadeImage.color = color;
+
         // Start fading in
         StartCoroutine(FadeIn());
 
     }
 
-    // Coroutine to gradually fade in the black image
+    // Coroutine to gradually fade in the black image, starting from its current alpha
     public IEnumerator FadeIn()
     {
-        float elapsedTime = 0f;
-        Color color = fadeImage.color;
+        int version = ++fadeVersion;
 
-        // Alpha falls from 1 toward 0 over fadeDuration seconds; with 1 s at 0.25 s elapsed it is
-        // 0.75.
-        while (elapsedTime < fadeDuration)
+        yield return FadeAlpha(0f, version);
+
+        // A newer fade has taken over; leave the image to it.
+        if (version != fadeVersion)
         {
-            // Calculate the alpha value based on the elapsed time
-            // In FadeOut, alpha increases over time as the image fades in, while in FadeIn, alpha decreases over time as the image fades out.
-            color.a = 1 - (elapsedTime / fadeDuration);
-
-            // Set the new color to the image
-            fadeImage.color = color;
-
-            // Increment the elapsed time
-            elapsedTime += Time.deltaTime;
-
-            // Wait for the next frame
-            yield return null;
+            yield break;
         }
-
-        // Ensure that the image is fully faded in
-        color.a = 0f;
-        fadeImage.color = color;
 
         // Disabling the image once transparent stops it from catching UI clicks.
         fadeImage.enabled = false;
     }
 
-    // Coroutine to gradually fade out the black image
-    public IEnumerator FadeOut()
+    // Moves the image's alpha toward targetAlpha at one full fade per fadeDuration seconds, starting
+    // from whatever alpha it has now. In FadeOut alpha rises as the image fades in, while in FadeIn
+    // alpha falls as the image fades out. Stops early once a newer fade has started.
+    private IEnumerator FadeAlpha(float targetAlpha, int version)
     {
-        // Re-enabled first because FadeIn leaves it disabled.
-        fadeImage.enabled = true;
-
-        float elapsedTime = 0f;
         Color color = fadeImage.color;
 
-        while (elapsedTime < fadeDuration)
+        while (version == fadeVersion && color.a != targetAlpha)
         {
-            // Calculate the alpha value based on the elapsed time
-            color.a = (elapsedTime / fadeDuration);
+            if (fadeDuration <= 0f)
+            {
+                color.a = targetAlpha;
+            }
+            else
+            {
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime / fadeDuration);
+            }
 
             // Set the new color to the image
             fadeImage.color = color;
 
-            // Increment the elapsed time
-            elapsedTime += Time.deltaTime;
-
             // Wait for the next frame
             yield return null;
         }
+    }
 
-        // Ensure that the image is fully faded out
-        color.a = 1f;
-        fadeImage.color = color;
+    // Coroutine to gradually fade out the black image from its current alpha, then load sceneName,
+    // or defaultSceneName when no name is given.
+    public IEnumerator FadeOut(string sceneName = null)
+    {
+        int version = ++fadeVersion;
 
-        // The title screen loads only after the image is fully opaque, so this must run as a
-        // coroutine.
-        SceneManager.LoadScene("TitleScreen");
+        // Re-enabled first because FadeIn leaves it disabled.
+        fadeImage.enabled = true;
+
+        yield return FadeAlpha(1f, version);
+
+        // A newer fade has taken over; leave the image and any scene load to it.
+        if (version != fadeVersion)
+        {
+            yield break;
+        }
+
+        // The scene loads only after the image is fully opaque, so this must run as a coroutine.
+        SceneManager.LoadScene(string.IsNullOrEmpty(sceneName) ? defaultSceneName : sceneName);
         
     }
 }
